Fish tables can only list fish, and every fish in a biome is equally likely to be rolled. Making a common fish more likely than a rare one means repeating its name, which is clumsy and easy to get wrong. Each fish should be able to carry an optional weight, written as "Perch*3" inside the usual "biome:fish,fish" groups, that sets its share of the rolls. A fish without a weight counts as 1, so existing tables roll exactly as before. A malformed fish should be dropped and counted like a malformed group, never thrown on. The table should also report each fish's chance and write itself back in a normalised form.

FishTable keeps one thing per biome: a string array of fish prefab names, in a case-insensitive dictionary. Parse splits the configured string on ';' into groups. It splits each group at its first ':' into a biome name and a comma-separated list, trims the items and throws away the empty ones. Roll then clamps the caller's roll into [0, 0.999999], multiplies it by the number of fish and floors the result. Every fish gets an equal slice. With three fish a roll of 0.5 gives floor(1.5) = 1, the second fish.

The only way to tune the odds today is to repeat a name: "Ocean:A,A,A,B" gives A three chances in four. That works, but it is hard to read and hard to keep right. It also cannot express a fraction like one in seven without a list seven entries long. The natural fix is an explicit weight on each fish. The table is a user-facing setting, so the syntax has to be a strict extension: every string that parses today must give the same names from For and the same picks from Roll.

I am choosing "name*weight" as the syntax. A '*' never shows up in a prefab name, and it stays clear of the ';', ':' and ',' separators this class already splits on. A fish without a '*' weighs 1. With all weights equal to 1 the new pick has to reproduce the old floor exactly, and the arithmetic works out. Roll clamps the roll as before, multiplies by the summed weights, and walks the fish adding up weights. It returns the first fish whose running sum is strictly greater than the target. For three fish of weight 1 and a roll of 0.5, the target is 1.5. The running sums are 1, 2, 3, so the second fish comes out, just as floor(1.5) = 1 did. At a boundary such as a roll of exactly one third, the target is 1.0 and the strict comparison skips the first fish's sum of 1. That matches floor(1.0) = 1. Sums of 1.0 are exact in double, so the equal-weight case has no rounding drift. A roll of 1.0 still clamps to 0.999999 and lands on the last fish. A table whose only Ocean fish is "C" therefore still rolls "C" for a roll of 1.0.

With weights the picture changes as intended. For "Ocean:A,B,C*2" and a roll of 0.5, the old code would have ignored the weight. It would in fact have treated "C*2" as a prefab literally named "C*2" and picked B. The new code gets a total of 4 and a target of 2.0. The running sums are 1, 2 and 4, and 2.0 is not below 2, so C comes out. C owns half the range, from 2 up to 4. If floating-point rounding ever leaves the target just past the final sum, the loop falls through and the last fish takes it. Roll therefore never returns null for a biome that has fish.

For storage I am adding a second case-insensitive dictionary of raw weight arrays, parallel to byBiome, and leaving byBiome as it is. For and Biomes then stay the same. For still returns the names array, including repeated names, so a caller that lists fish for display sees what it saw before. I considered storing cumulative sums instead of raw weights. Recovering a weight by subtraction brings back rounding noise, though, which would leak into the written-back form. The arrays are a handful of entries long, so summing on each roll costs nothing worth caching.

Parsing an item goes through a small private helper. It splits on '*' and rejects more than one star and an empty name after trimming. It accepts a bare name as weight 1. Otherwise it reads the weight as an invariant-culture double and requires it to be above 0 and at most a fixed ceiling of one million. Both checks are plain comparisons, so NaN fails them without a special case, and so do both infinities. The ceiling matters because a group is summed on every roll. Capping each weight keeps that total finite however many heavy fish someone lists, and no real table needs a ratio anywhere near it.

Zero and negative weights are rejected rather than treated as a way to turn a fish off. A zero-weight fish would still show up in For while never being rollable, which is confusing. Removing the name is the honest way to disable it.

Counting has to stay meaningful. Today skipped counts malformed groups: no colon, nothing before the colon, or a colon with no usable fish after it. Each malformed fish now adds one to skipped as well. A group that had fish but lost all of them adds nothing more, so "Ocean:A*0" counts 1, not 2. A group that listed nothing, such as "Ocean:", still counts 1 as before. A group left with no valid fish replaces nothing, which matches the current rule that an empty group never reaches the dictionary. I am also moving the empty-biome check ahead of item parsing, so a group without a biome is counted once and its fish are not examined. A caller that logs skipped will see the larger number only when a table actually contains malformed fish.

One visible difference needs stating plainly. An item that contains '*' but is not a valid weighted fish, such as "A*x" or "A*2*3", is now dropped and counted. Before, it was kept as a prefab with that literal name. No real prefab is named like that, so it could never have spawned anything, and reporting it is the better outcome.

Two readers come with the feature. Chance gives the share of rolls that return a named fish in a biome, summing every weight listed under that name. It gives 0 for an unknown biome or fish. That is useful for a tooltip and lets a test pin the odds directly. Format writes the table back as "biome:fish,fish*2", leaving out weights of 1 and writing the others with "R" for round-tripping. It makes this class match the Format and Parse pairs the header already describes for the other types. It also lets the effective table be logged after bad entries are dropped. The written form parses back with nothing skipped. Names cannot hold ';' or ',' after splitting, and any ':' in a fish name sits after the group's first colon, so it reads back the same. Groups come out in the dictionary's enumeration order, probably insertion order. A later group for the same biome keeps the key casing of the first one.

The file header, the class summary, the Parse group comment and the Roll comment all describe the old equal-slice behaviour. They need rewording so they state the weights, the counting rule and the new example. The Roll example in particular is replaced with a weighted one.

Tests should cover several cases. Equal weights must give the old picks at 0, 0.5, one third and 1.0. "Ocean:A,B,C*2" must give C at 0.5 and B at 0.3, with Chance 0.5 for C. Weights must be read with the invariant culture, so "A*1.5" works under a comma-decimal locale. "Ocean:A*0,B" must keep B and report one skipped. "Ocean:A*x" must report exactly one skipped and leave the biome absent. Finally, Format followed by Parse must reproduce the same names, weights and a zero skip count.

@@ -3,9 +3,10 @@
  * ChestKey and JobBag each become a semicolon-separated, invariant-culture string through Format
  * and come back through Parse. Parse never throws: bad input gives an empty or invalid value, or,
  * for the bag and the fish table, the bad token is dropped and counted. FishTable maps a biome
- * name to fish prefabs and picks one from a roll the caller supplies. RateLimiter caps requests
- * per sender per second, and SkipList lets a worker pass over a target for a while after failing
- * to reach it.
+ * name to fish prefabs, each with an optional weight, picks one from a roll the caller supplies
+ * in proportion to those weights, and writes itself back in a normalised form through Format.
+ * RateLimiter caps requests per sender per second, and SkipList lets a worker pass over a target
+ * for a while after failing to reach it.
  */
 #nullable disable
 using System;
@@ -233,23 +234,38 @@
     }
 
     /// <summary>
-    /// Fish tables per biome. Malformed entries are dropped and counted, NEVER
-    /// thrown on.
+    /// Fish tables per biome, each fish with a weight that sets its share of the rolls.
+    /// Malformed entries are dropped and counted, NEVER thrown on.
     /// </summary>
     public sealed class FishTable
     {
         private readonly Dictionary<string, string[]> byBiome =
             new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Each biome's fish weights, parallel to its names in byBiome. Every weight is above 0,
+        /// so each listed fish can be rolled.
+        /// </summary>
+        private readonly Dictionary<string, double[]> weights =
+            new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Largest weight one fish may carry, which keeps every total finite.</summary>
+        private const double MaxWeight = 1000000;
 
         public int Biomes => byBiome.Count;
 
+        /// <summary>
+        /// Reads "biome:fish,fish*3;biome:fish". A fish may carry a weight after '*'; without one
+        /// it weighs 1. Every malformed group or fish is dropped and adds one to
+        /// <paramref name="skipped"/>.
+        /// </summary>
         public static FishTable Parse(string s, out int skipped)
         {
             skipped = 0;
             var t = new FishTable();
             if (string.IsNullOrEmpty(s)) return t;
-            // Groups are separated by ';' and look like biome:fish,fish; a later group for the
-            // same biome replaces the earlier one.
+            // Groups are separated by ';' and look like biome:fish,fish*2; a later group for the
+            // same biome replaces the earlier one. A group left with no usable fish replaces
+            // nothing.
             foreach (string group in s.Split(';'))
             {
                 string g = group.Trim();
@@ -259,12 +275,43 @@
                 // it.
                 if (colon <= 0) { skipped++; continue; }
                 string biome = g.Substring(0, colon).Trim();
-                string[] items = g.Substring(colon + 1).Split(',')
-                    .Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-                if (biome.Length == 0 || items.Length == 0) { skipped++; continue; }
-                t.byBiome[biome] = items;
+                if (biome.Length == 0) { skipped++; continue; }
+                var names = new List<string>();
+                var ws = new List<double>();
+                int bad = 0;
+                foreach (string item in g.Substring(colon + 1).Split(','))
+                {
+                    string x = item.Trim();
+                    if (x.Length == 0) continue;
+                    if (!ParseItem(x, out string name, out double w)) { bad++; continue; }
+                    names.Add(name);
+                    ws.Add(w);
+                }
+                skipped += bad;
+                // A group whose fish were all malformed has been counted through them already,
+                // so it adds one more only when it listed no fish at all.
+                if (names.Count == 0) { if (bad == 0) skipped++; continue; }
+                t.byBiome[biome] = names.ToArray();
+                t.weights[biome] = ws.ToArray();
             }
             return t;
+        }
+
+        /// <summary>
+        /// Reads "fish" as weight 1 or "fish*weight". The name must not be empty and the weight
+        /// must be above 0 and at most MaxWeight; NaN and infinity fail those comparisons too.
+        /// </summary>
+        private static bool ParseItem(string x, out string name, out double weight)
+        {
+            name = null;
+            weight = 1;
+            string[] p = x.Split('*');
+            if (p.Length > 2) return false;
+            name = p[0].Trim();
+            if (name.Length == 0) return false;
+            if (p.Length == 1) return true;
+            return double.TryParse(p[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture,
+                       out weight) && weight > 0 && weight <= MaxWeight;
         }
 
         public string[] For(string biome)
@@ -274,16 +321,64 @@
             return biome != null && byBiome.TryGetValue(biome, out var v) ? v : Array.Empty<string>();
         }
 
-        /// <summary>Deterministic pick from a [0,1) roll; null when the biome has none.</summary>
+        /// <summary>Deterministic weighted pick from a [0,1) roll; null when the biome has
+        /// none.</summary>
         public string Roll(string biome, double roll01)
         {
             string[] items = For(biome);
             if (items.Length == 0) return null;
+            double[] w = weights[biome];
             // The roll is clamped into [0, 0.999999], so out-of-range rolls land on the first or
-            // last fish. Example: three fish and a roll of 0.5 give floor(1.5) = 1, the second
-            // fish.
-            int i = (int)Math.Floor(Math.Max(0, Math.Min(0.999999, roll01)) * items.Length);
-            return items[i];
+            // last fish, and then scaled to the biome's total weight. Each fish owns a stretch as
+            // long as its weight. Example: weights 1, 1, 2 and a roll of 0.5 give 2 out of 4,
+            // past the first two stretches, so the third fish.
+            double target = Math.Max(0, Math.Min(0.999999, roll01)) * w.Sum();
+            double acc = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                acc += w[i];
+                if (target < acc) return items[i];
+            }
+            // Rounding can leave the target a hair past the last sum; the last fish takes it.
+            return items[items.Length - 1];
+        }
+
+        /// <summary>
+        /// The share of rolls that give <paramref name="fish"/> in <paramref name="biome"/>, from
+        /// 0 to 1. A fish listed more than once adds up all its weights; an unknown biome or fish
+        /// gives 0.
+        /// </summary>
+        public double Chance(string biome, string fish)
+        {
+            if (biome == null || fish == null || !weights.TryGetValue(biome, out var w)) return 0;
+            string[] items = byBiome[biome];
+            double mine = 0;
+            for (int i = 0; i < items.Length; i++)
+                if (items[i] == fish) mine += w[i];
+            return mine / w.Sum();
+        }
+
+        /// <summary>
+        /// Writes the table back as "biome:fish,fish*2;biome:fish", leaving out a weight of 1, so
+        /// Parse reads it back to the same fish and weights with nothing skipped.
+        /// </summary>
+        public string Format()
+        {
+            var sb = new StringBuilder();
+            foreach (var kv in byBiome)
+            {
+                if (sb.Length > 0) sb.Append(';');
+                sb.Append(kv.Key).Append(':');
+                double[] w = weights[kv.Key];
+                for (int i = 0; i < kv.Value.Length; i++)
+                {
+                    if (i > 0) sb.Append(',');
+                    sb.Append(kv.Value[i]);
+                    if (w[i] != 1)
+                        sb.Append('*').Append(w[i].ToString("R", CultureInfo.InvariantCulture));
+                }
+            }
+            return sb.ToString();
         }
     }
 
